The client record says whether some related arrays have content, but not whether its own address, address type, hours-blocking amount, usability number, activity branch (code and object), allocation mode, access account or timesheets are filled in. Callers must know each null or minimum-value marker, and must assemble a printable address by hand. Extend the existing `_has...` convention to all of these. Also offer read-only display text for the full address, its street line, its city/state line and the hours-blocking amount, empty when nothing is set. Existing members, defaults and column mappings must stay the same.

The record is built so that an unset value can be told apart from a real one. Most numeric fields start at Int32.MinValue or Decimal.MinValue, most enums start at None, and objects and arrays start as null. The class comment presents the paired _has... properties as the way to ask about content, but only for arrays. For everything else except Grupo the marker leaks to the caller: to find out whether an hours-blocking amount exists, a screen has to compare vlBloqueioLancamentoHoras with Decimal.MinValue itself.

The cost shows as soon as a value is displayed. A client with no blocking amount returns Decimal.MinValue from vlBloqueioLancamentoHoras, and formatting that directly prints -79228162514264337593543950335 with whatever separators the format adds. A stored 0 is a legitimate amount and must not be treated as missing, so a caller who tests for zero or for a positive number gets it wrong the other way.

The row's own address has a related problem. Street, number, complement, district, city, state, postal code and country are separate strings with no initializers, so any of them can be null. Simple concatenation leaves stray commas and dashes wherever a part is missing. The class already offers derived text elsewhere, dsRamoAtividadeCompleto and nrFormaAlocacaoText, so a composed address belongs here as well.

I follow the conventions already in the class instead of adding a separate formatter or changing the property types. Nullable int and decimal would express absence more directly, but they would alter the public types and probably upset the data layer and existing callers. A _has... property per value is purely additive and reads the same way as the array tests that callers know.

All the new properties are getters computed from existing fields, and I add no instance field. That matters because the type is serializable: binary serialization works on fields, and XmlSerializer leaves out string and bool properties that have no setter. Neither form of the message therefore gains anything. Each new property also carries NoAutoDataLayerFill, as the other derived texts do, so the data layer should not mistake one for a column.

For the address I need one small private helper that joins the parts that carry text and skips blank ones together with their separator. It uses Linq, which the file already imports, and the IsNullOrWhiteSpace extension the class already relies on for the branch description. It trims each part, since padding around a street name would otherwise show up in the middle of the line. When every part is blank it returns an empty string, never null.

The composition has two levels. The street line joins street, number and complement with a comma and a space, and the city line joins city and state with a slash. The full address joins those two with district, postal code and country, using a spaced dash. The two shorter lines are public because a label usually needs them on separate rows. The postal code is shown as stored; I apply no mask, because nothing here says which format the column holds.

Take a client with street "Rua A", number "120", no complement, district "Centro", city "Recife", state "PE", postal code "50000-000" and no country. Today those are eight separate values, two of them null. With the new text the full address reads "Rua A, 120 - Centro - Recife/PE - 50000-000". If only the city is known, the result is just "Recife", with no slash and no dash.

The test for the row's own address is simply whether the full address text is non-empty. Deriving one from the other means they cannot disagree, and a row whose strings hold only spaces counts as having no address. The address type and the correspondence flag stay out of this test: a type alone is not something anyone can print or deliver to. The test is also distinct from _hasEnderecoClientes, which speaks about the array of related addresses, and the comment has to say so because the names are close.

The address type needs care of its own. Its getter can write TipoDeEndereco.None into the field while being read, so a test that went through the property could change the object it inspects. I check the field directly against both the enum's default value and None, which treats both as unset and leaves the object untouched. I leave the getter alone, since its results are what callers get today.

The blocking amount gets both a test and a text. The text uses the N2 format in the current culture and is empty when the amount is unset. An amount of 1500 comes out as "1,500.00" under the invariant culture, and 0 comes out as "0.00" instead of disappearing. I add no currency sign, because the property itself does not state a currency.

For the activity branch there are two separate questions. The code can be present while nobody has assigned the RamoAtividade object, so one test looks at cdRamoAtividade against Int32.MinValue and another looks at the object for null. Merging them would let a caller dereference an object that is not there. The allocation mode is compared with None, and nrFormaAlocacaoText keeps translating whatever it translates today, including the unset member. The access account is a single object, so a null check is enough, while the timesheets get the same null and length checks as the other arrays.

Two comments need to keep up. The class comment limits the _has... properties to arrays, which stops being accurate, and the note at the top of the properties region says each address property has a column name, which the derived ones do not. Existing signatures and defaults are unchanged, so a class that inherits from MCliente, such as MClientePessoaFisica, simply gains the new members. It is still worth checking that neither the base nor a derived type already declares one of these names, and that no grid builds its columns from every public property.

Tests should pin a fresh MCliente first: every new test is false and every new text is an empty string. Then each value should be set in turn, with 0 for the amount, the usability number and the branch code counting as present, and an empty timesheet array counting as absent. For the address, the useful cases are a complete one, one with gaps in the middle, one made only of spaces and one with padded parts. A last case should ask whether a fresh record has an address type and then confirm that NrTipo still returns None.

@@ -6,8 +6,10 @@
  * related-record arrays and derived texts carry NoAutoDataLayerFill and are assigned from outside.
  * Numeric fields start at Int32.MinValue or Decimal.MinValue and most enums at None, so an unset
  * value can be told apart from a real zero. The paired _has... properties let callers test an
- * array for content without a separate null check. dsRamoAtividadeCompleto combines the joined
- * activity-branch text with the optional RamoAtividade object.
+ * array, a related object, the row's own address or one of those marked values for content without
+ * knowing which null or marker stands behind it. dsRamoAtividadeCompleto combines the joined
+ * activity-branch text with the optional RamoAtividade object. dsEnderecoCompleto and
+ * vlBloqueioLancamentoHorasText give display text that is empty when nothing is set.
  */
 using System;
 using System.Linq;
@@ -67,12 +69,30 @@
 		private string _dsCodigoSAP;
 		private bool _inEstrangeiro;
 
+		#region Textos derivados
+
+		/// <summary>
+		/// Joins the parts that carry text, trimmed, with the separator between them. A blank part
+		/// is skipped together with its separator, so a gap never leaves a stray comma or dash.
+		/// Returns an empty string, never null, when every part is blank.
+		/// </summary>
+		private static string JuntarTextos(string separador, params string[] partes) {
+			string[] preenchidas = partes
+				.Where(parte => !parte.IsNullOrWhiteSpace())
+				.Select(parte => parte.Trim())
+				.ToArray();
+			return string.Join(separador, preenchidas);
+		}
+
+		#endregion
+
 		#region Propriedades
 
 		/// <summary>
-		/// Each address and registration property in this region has both NoAutoDataLayerFill and a
-		/// ColumnAttributes name. Their backing fields are declared after the properties, further
-		/// down.
+		/// Each stored address and registration property in this region has both
+		/// NoAutoDataLayerFill and a ColumnAttributes name. Their backing fields are declared after
+		/// the properties, further down. The read-only properties derived from them have no column
+		/// and carry NoAutoDataLayerFill alone.
 		/// </summary>
 		[NoAutoDataLayerFill()]
 			[ColumnAttributes("dsInscricaoEstadual", typeof(string))]
@@ -103,6 +123,18 @@
             set { _nrTipo = value; }
         }
 
+		/// <summary>
+		/// False for both the enum's zero value and TipoDeEndereco.None. It looks at the field and
+		/// not at NrTipo, because reading NrTipo can store None into the field and a test should
+		/// leave the object as it was.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public bool _hasNrTipo {
+			get {
+				return _nrTipo != default(TipoDeEndereco) && _nrTipo != TipoDeEndereco.None;
+			}
+		}
+
         [NoAutoDataLayerFill()]
 			[ColumnAttributes("dsLogradouro", typeof(string))]
 		public string DsLogradouro {
@@ -195,6 +227,59 @@
 
 		private int _inEnderecoCorrespondencia;
 
+		/// <summary>
+		/// Street, number and complement of the row's own address, for example
+		/// "Rua A, 120, Sala 3". Missing parts are left out, and the text is empty when all three
+		/// are blank.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public string dsLogradouroCompleto {
+			get {
+				return JuntarTextos(", ", _dsLogradouro, _dsNumero, _dsComplemento);
+			}
+		}
+
+		/// <summary>
+		/// City and state of the row's own address, for example "Recife/PE". With only one of them
+		/// filled in, that one is returned without the slash.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public string dsCidadeEstado {
+			get {
+				return JuntarTextos("/", _dsCidade, _dsEstado);
+			}
+		}
+
+		/// <summary>
+		/// The row's own address on a single line: street line, district, city line, postal code
+		/// and country, for example "Rua A, 120 - Centro - Recife/PE - 50000-000 - Brasil". The
+		/// postal code is shown as stored, without applying a mask. Empty when no part has text.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public string dsEnderecoCompleto {
+			get {
+				return JuntarTextos(
+					" - ",
+					dsLogradouroCompleto,
+					_dsBairro,
+					dsCidadeEstado,
+					_dsCEP,
+					_dsPais);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one part of dsEnderecoCompleto has text. NrTipo and
+		/// InEnderecoCorrespondencia do not count, since neither is an address by itself. This is
+		/// about the row's own columns; _hasEnderecoClientes is about the related address records.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public bool _hasEndereco {
+			get {
+				return dsEnderecoCompleto.Length > 0;
+			}
+		}
+
 		[ColumnAttributes("dsObservacoes", typeof(string))]
 		public string dsObservacoes {
 			get {
@@ -247,6 +332,31 @@
 				_vlBloqueioLancamentoHoras = value;
 			}
 		}
+
+		/// <summary>
+		/// False only while the amount is still Decimal.MinValue. A stored 0 is a real amount and
+		/// gives true.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public bool _hasVlBloqueioLancamentoHoras {
+			get {
+				return _vlBloqueioLancamentoHoras != Decimal.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Display text of the amount with two decimal places in the current culture and no
+		/// currency sign. Empty when the amount is not set, so the marker never reaches a screen.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public string vlBloqueioLancamentoHorasText {
+			get {
+				if (!_hasVlBloqueioLancamentoHoras) {
+					return string.Empty;
+				}
+				return _vlBloqueioLancamentoHoras.ToString("N2");
+			}
+		}
 		#endregion
 
 
@@ -308,6 +418,16 @@
 			}
 		}
 
+		/// <summary>
+		/// False only while nrPodeSerUtilizado is still Int32.MinValue. An assigned 0 gives true.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public bool _hasNrPodeSerUtilizado {
+			get {
+				return _nrPodeSerUtilizado != Int32.MinValue;
+			}
+		}
+
 		[NoAutoDataLayerFill()]
 		public MContaDeAcesso ContaDeAcessos {
 			get {
@@ -318,6 +438,16 @@
 			}
 		}
 
+		/// <summary>
+		/// ContaDeAcessos is a single object despite its plural name, so only a null check applies.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public bool _hasContaDeAcessos {
+			get {
+				return _ContaDeAcessos != null;
+			}
+		}
+
 		[NoAutoDataLayerFill()]
 		public MGerenteContaCliente[] GerenteContaCliente {
 			get {
@@ -368,6 +498,19 @@
 			}
 			set {
 				_PlanilhaHoras = value;
+			}
+		}
+
+		/// <summary>
+		/// True only for a non-null array with at least one timesheet record.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public bool _hasPlanilhaHoras {
+			get {
+				if (_PlanilhaHoras == null || _PlanilhaHoras.Length == 0) {
+					return false;
+				}
+				return true;
 			}
 		}
 
@@ -518,6 +661,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether the client row points to an activity branch. It says nothing about the
+		/// RamoAtividade object, which is assigned separately; _hasRamoAtividade tests that one.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public bool _hasCdRamoAtividade {
+			get {
+				return _cdRamoAtividade != Int32.MinValue;
+			}
+		}
+
+		/// <summary>
 		/// DataReference pairs this column with dsRamoAtividade of MADMRamoAtividade, which is
 		/// reachable through the class-level left join on cdRamoAtividade. A client with no branch
 		/// joined keeps whatever was last assigned here, null by default.
@@ -544,6 +698,18 @@
 				_nrFormaAlocacao = value;
 			}
 		}
+
+		/// <summary>
+		/// False while the allocation mode is None. nrFormaAlocacaoText still translates None, so
+		/// callers that want to show nothing for an unset mode can test this first.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public bool _hasNrFormaAlocacao {
+			get {
+				return _nrFormaAlocacao != eAlocacaoReceitasCustos.None;
+			}
+		}
+
 		/// <summary>
 		/// Read-only display text. It passes the enum type and the member name from ToString to
 		/// BindListObject.Translate, for example "None" before any assignment. A numeric value with
@@ -593,6 +759,17 @@
 		/// </summary>
 		[NoAutoDataLayerFill()]
 		public MADMRamoAtividade RamoAtividade { get; set; }
+
+		/// <summary>
+		/// True once a caller has assigned the RamoAtividade object. The branch code may be set
+		/// while this is still false; _hasCdRamoAtividade tests the code.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public bool _hasRamoAtividade {
+			get {
+				return RamoAtividade != null;
+			}
+		}
 	}
 
 	/// <summary>
